On the feedback screen, an operator can switch scan mode off on a workstation that has it enabled. That choice does not last: whenever the scan mode setup runs again for the screen, scan mode comes back on and the grids are locked against editing. The screen should keep the operator's last choice, on or off, separately for each workstation for as long as the screen stays open. A workstation not yet used on that screen should still start in scan mode. Where scan mode is disabled, the button stays hidden and the grids stay editable.

ConfigureScanMode asks WsParamGetter whether scan mode is enabled for Context.WsId. If it is, the method shows btnScanMode, sets its Checked property to true and calls ConfigureDgvForScanMode(true). Nothing in that branch looks at the state the button had before. The setup therefore treats every run as the first one, although a workstation parameter only says that scan mode is available, not that the operator wants it at this moment.

This matters because ConfigureScanMode is called from the code that loads the feedback table, so it probably runs again on each reload and not only when the screen opens. Another part of the class passes btnScanMode.Checked to ConfigureDgvForScanMode, which is probably how a click on the button takes effect. An operator who turns scan mode off to type a value in a grid then loses that setting at the next load. The five grids get EditGrid set to false again, and the operator has to press the button once more.

The smallest remedy would be to leave Checked alone after the first run. That needs a way to recognise the first run, and it also mixes up workstations. The class implements IWorkstationSwitch, so the same screen probably survives a change of workstation. The button has a single Checked value, which would carry the choice made on one workstation over to the next. I prefer a small dictionary, _scanModeChoices, that maps a workstation to its last choice.

ConfigureDgvForScanMode is the right place to record the choice, because the existing call with btnScanMode.Checked already goes through it. Its signature stays as it is, so that call compiles unchanged and its argument is remembered without any work in the caller. ConfigureScanMode reads the choice through GetScanModeChoice, which returns true and stores it when the workstation has no entry yet. That keeps today's start in scan mode for a workstation the screen has not handled before.

The disabled branch needs care, since it also calls ConfigureDgvForScanMode, with false. If that value were recorded, a workstation whose parameter is enabled later would start with scan mode off, although no operator chose that. So the branch removes the entry before making the call, and RememberScanModeChoice only updates an entry that already exists. An entry therefore means that scan mode was enabled for that workstation the last time the setup ran there, and a false from the disabled branch never becomes a choice.

Take a workstation with the parameter enabled. The first setup gives Checked true and EditGrid false on the grids, under the present lines and the new ones alike. The operator then unchecks the button, and ConfigureDgvForScanMode receives false. When the setup runs again, the present lines set Checked to true and EditGrid back to false. Under the new lines the dictionary holds false for that workstation, so Checked stays false and EditGrid stays true.

Now take two enabled workstations, A and B, with scan mode switched off on A. When Context.WsId changes to B and the setup runs, B has no entry, so it starts with Checked true, as it does today. If the operator goes back to A, the present lines turn scan mode on again, whereas the new lines find the stored false and leave it off. Setting Checked may itself raise an event that ends in ConfigureDgvForScanMode, but it would pass the value just read for the current workstation, so the stored choice does not change.

I leave the life of ScanModeData alone. The method's summary says that _scanModeData exists only while the mode is active, and that remains true. A setup that finds scan mode on still goes through ConfigureDgvForScanMode(true), so it should still start from fresh scan state, as now. Keeping a half-finished scan across a reload is a different question, because that state might refer to rows that have just been replaced.

The key is the text form of Context.WsId, obtained through Convert.ToString, which accepts an identifier of any type and keeps the dictionary simple. I still have to check that WsId is never null at this point, though the parameter lookup already depends on it. The dictionary is an instance field, so the choices end with the screen and nothing is written to the workstation parameters. I do not want one operator's temporary choice to become a saved setting. The header comment and the method comments also have to describe the remembered choice.

A test should run the setup twice on an enabled workstation with a switch-off in between, and expect Checked false and editable grids after the second run. It should do the same with two workstations to show that the choices stay separate. A last case should disable the parameter, run the setup, enable it again and expect scan mode to start on, which pins the removal of the entry in the disabled branch.

@@ -6,7 +6,8 @@
  * mode and loads the feedback rows. If restoring is allowed, it either re-selects the checked rows
  * of an earlier session or starts an import, then unlocks the panels. ConfigureScanMode reads a
  * per-workstation parameter to show the scan button and to switch grid editing together with the
- * scan state object.
+ * scan state object. The operator's on or off choice is remembered per workstation while the
+ * screen is open, so running the setup again does not turn scan mode back on.
  */
 namespace Jalvavel.WorkshopAssistant.Forms
 {
@@ -42,6 +43,12 @@
 
     internal sealed partial class FormFeedbackManager : MetroUserControlManager<FormFeedback, Context>, IWorkstationSwitch
     {
+        /// <summary>
+        /// Last scan mode state per workstation, true when active. Only workstations whose
+        /// parameter enables scan mode have an entry, and nothing is kept after the screen closes.
+        /// </summary>
+        private readonly Dictionary<string, bool> _scanModeChoices = new Dictionary<string, bool>();
+
         protected override void OnShown()
         {
             // The toolbar is laid out and repainted before the base show logic runs, so it is
@@ -174,16 +181,19 @@
             if (this.WsParamGetter.IsWaScanModeEnabled(this.Context.WsId))
             {
                 this.Form.btnScanMode.Visible = true;
-                // When scan mode is enabled the button starts checked, so the screen opens already
-                // in scan mode.
-                this.Form.btnScanMode.Checked = true;
-                this.ConfigureDgvForScanMode(true);
+                // The button takes the operator's last choice for this workstation. Without one it
+                // starts checked, so the screen opens already in scan mode.
+                bool scanActive = this.GetScanModeChoice();
+                this.Form.btnScanMode.Checked = scanActive;
+                this.ConfigureDgvForScanMode(scanActive);
             }
             else
             {
                 // When disabled, the button is hidden, and the grids are made editable again by
-                // passing false.
+                // passing false. The entry is removed first, so this false is not remembered as a
+                // choice of the operator.
                 this.Form.btnScanMode.Visible = false;
+                this._scanModeChoices.Remove(this.GetScanModeKey());
                 this.ConfigureDgvForScanMode(false);
             }
         }
@@ -191,9 +201,11 @@
         /// <summary>
         /// Scan mode locks editing on all five grids together. _scanModeData holds scan state only while the
         /// mode is active and is null otherwise, so code using it must check for null.
+        /// The requested state is also remembered as the choice for the current workstation.
         /// </summary>
         private void ConfigureDgvForScanMode(bool spActive)
         {
+            this.RememberScanModeChoice(spActive);
             this.Form.dgvParts.EditGrid = !spActive;
             this.Form.dgvBars.EditGrid = !spActive;
             this.Form.dgvBundles.EditGrid = !spActive;
@@ -209,6 +221,38 @@
             {
                 this._scanModeData = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered scan mode state of the current workstation. A workstation without
+        /// an entry gets one that starts in scan mode.
+        /// </summary>
+        private bool GetScanModeChoice()
+        {
+            string key = this.GetScanModeKey();
+            bool active;
+            if (!this._scanModeChoices.TryGetValue(key, out active))
+            {
+                active = true;
+                this._scanModeChoices.Add(key, active);
+            }
+            return active;
+        }
+
+        private void RememberScanModeChoice(bool spActive)
+        {
+            // Only an existing entry is updated, so a workstation with scan mode disabled never
+            // gets a choice.
+            string key = this.GetScanModeKey();
+            if (this._scanModeChoices.ContainsKey(key))
+            {
+                this._scanModeChoices[key] = spActive;
+            }
+        }
+
+        private string GetScanModeKey()
+        {
+            return Convert.ToString(this.Context.WsId);
         }
 
         public override void Dispose()
